Commands that write a software filter selection always throw away the device's Ppu article and build a new one, even when the article in the container is already the selected one. A selection that only changes software counts therefore still costs the device its existing Ppu node and whatever hangs on it. Whoever sets up such a command should be able to ask for a Ppu article that already fits the selection and the device's order state to stay in place, leaving exactly one. Commands that do not ask for this must behave as they do today.

CreateOrChangePpu collects every article directly under the container, removes them all, and then creates one article from SelectedPpu, copies IsOrder from the device and adds it. Its own summary says this happens even when the Mlfb is unchanged. The result carries the right Mlfb, but it is a different node from the one that was there before.

That matters because the filter model carries more than the Ppu. A user who keeps the same Ppu and only raises a software count probably ends up in this method too, and the Ppu article is swapped for a twin. Anything attached to the old node, such as accessories or connections made later, probably goes with it, although the exact reach of SolutionGraph.Remove still has to be checked. The software containers are described as being reconciled by count, so the Ppu is the odd one out.

I make this opt-in through a settable property next to MarkAsNonDefault, since that is already how a caller adjusts this command before it runs. Keeping a fitting article unconditionally would be shorter, but it would change results for every existing command. Some of them may rely on the rebuild to get a fresh article from current product data. With the property false by default, the method goes straight to the same removal and creation as now. Set808DAFilterPropertiesCommand overrides ExecuteWithoutTransaction and calls CreateOrChangePpu itself, so putting the decision inside that method lets the option reach it as well.

The definition of "fits" needs some care. Mlfb alone is not enough, because a fresh article also receives the device's IsOrder. If I kept an article whose IsOrder is out of date, the option would quietly leave the wrong order state behind. I could assign IsOrder to the kept article, but here that assignment only happens before an article is added to the graph, and I do not know whether a later change is tracked. Requiring both values to match avoids the question: an article with a stale order state is simply replaced, as it is today.

Take a container with one article whose Mlfb is A, a selection of A, and equal IsOrder values. Under the present lines that article is removed and a second A is created and added. With KeepMatchingPpu set, FindMatchingPpu returns the existing article, it is taken out of oldPpus, SolutionGraph.Remove receives an empty list, and the method returns without creating anything. An empty list is nothing new for that call, since a container without a Ppu already produces one. If the container holds B instead, no match is found and B gives way to a new A in both cases.

Several articles in the container are the less obvious case. Today A, A, B with a selection of A collapses to one new A. Returning as soon as a match exists would leave all three, which breaks the promise of a single Ppu. So the first match stays and the remaining A and B are removed, which ends with one article just as before. When no article matches, all of them are removed and one is created.

The comments have to follow. The summary of CreateOrChangePpu states flatly that every child is removed, which is no longer true with the option on, and the header should mention the new setting beside the existing one. The property's own summary states what counts as a match, because a caller would otherwise be surprised that a differing order state still leads to a replacement.

Tests should pin down node identity rather than just the Mlfb. With the option on and a fitting article, the same instance is still in the container afterwards. With the option off, it is a different one. Further cases are a matching Mlfb with a differing IsOrder, which must be replaced, and the A, A, B container, which must end with only the first A.

@@ -5,7 +5,8 @@
  * device flags, replaces the Ppu article and may empty containers. It then reconciles each
  * software container against its dictionary so that every Mlfb appears as many times as its count.
  * Subclasses can override ShouldRemoveSoftware and the parameterless CanExecuteInternal, and can
- * set MarkAsNonDefault before execution.
+ * set MarkAsNonDefault or KeepMatchingPpu before execution. With KeepMatchingPpu, a Ppu article
+ * that already fits the selection stays in place instead of being replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,14 @@
     /// ApplyDefaultSoftwareArticlesSelection, and when false that flag is left as it is.
     /// </summary>
     public bool MarkAsNonDefault { get; set; }
+
+    /// <summary>
+    /// Must be set before ExecuteWithoutTransaction; when true, an existing Ppu article whose Mlfb
+    /// is SelectedPpu and whose IsOrder equals that of the device is kept, and only the other
+    /// articles in the container are removed. When false, the Ppu article is always recreated.
+    /// </summary>
+    public bool KeepMatchingPpu { get; set; }
+
     public override void ExecuteWithoutTransaction()
     {
         if (MarkAsNonDefault)
@@ -183,8 +192,20 @@
     }
 
     /// <summary>
-    /// An empty SelectedPpu leaves the container untouched; otherwise every existing child is
-    /// removed and one freshly created article is added, even when its Mlfb is unchanged.
+    /// Returns the first article that equals what CreateOrChangePpu would create in Mlfb and
+    /// IsOrder, or null when there is none.
+    /// </summary>
+    private Article? FindMatchingPpu(IEnumerable<Article> ppus)
+    {
+        return ppus.FirstOrDefault(x => x.Mlfb == _filterModel.SelectedPpu && x.IsOrder == Device.IsOrder);
+    }
+
+    /// <summary>
+    /// An empty SelectedPpu leaves the container untouched. Otherwise the container ends up with
+    /// one article: by default every existing child is removed and a freshly created article is
+    /// added, even when its Mlfb is unchanged; with KeepMatchingPpu the first matching article is
+    /// kept and only the others are removed. E.g. existing A,A,B and SelectedPpu A: the first A
+    /// stays, provided its IsOrder equals that of the device.
     /// </summary>
     protected void CreateOrChangePpu(ArticleContainer container)
     {
@@ -194,6 +215,18 @@
         }
 
         var oldPpus = SolutionGraph.GetDirectChildren<Article>(container, false).ToList();
+        if (KeepMatchingPpu)
+        {
+            var matchingPpu = FindMatchingPpu(oldPpus);
+            if (matchingPpu != null)
+            {
+                // Surplus articles still go, so that the container holds a single Ppu.
+                oldPpus.Remove(matchingPpu);
+                SolutionGraph.Remove(oldPpus);
+                return;
+            }
+        }
+
         SolutionGraph.Remove(oldPpus);
         var ppu = SolutionProductHelper.CreateArticle(_filterModel.SelectedPpu, ProductService, Device.DeviceTypeId);
         ppu.IsOrder = Device.IsOrder;
